Typed property grid rules cannot be used today. Declaring one, in either form, yields null instead of a usable part, and asking a typed rule for its rules can only end in a NullReferenceException. A declared rule should hand back what its factory produces for a property and targets of the types it was written for. Where the property or a target is of another type, including null where the declared type cannot hold it, it should answer with no rules rather than fail. A factory result that is not property grid rules should raise an InvalidOperationException naming the offending type.

Both Create overloads on SimplePropertyGridTypedRule accept a factory and then return null, so the factory is dropped on the spot. TryGet is no better: it declares a local delegate, sets it to null and invokes it, which throws a NullReferenceException for any property and any target. The class has a constructor but no state, so there is nowhere for a factory to live between declaration and lookup. That is the root of the problem, and the mismatch cases cannot be handled until it is put right.

The difficulty is that the two ends speak different languages. Create takes a delegate over PropertyDefinitionBase<Targ>, Ttarget and Tpt, while TryGet receives an untyped PropertyDefinitionBase and two plain objects. Something has to decide whether the untyped arguments suit the typed factory, and the name TryGet suggests that not suiting is an ordinary answer. A grid probably asks its rules about many properties of many value types, so a mismatch is the common case and must not throw.

I store one untyped delegate in the instance, of the same shape as the local that TryGet already declares, and let Create build it as a closure. The type arguments are known only inside Create, so that is the natural place for the checks. The alternative is to make the class itself generic, but then whoever holds the parts needs a common untyped base to call TryGet through, and the existing non-generic class already serves as that. Keeping the signatures of both Create overloads and of TryGet as they are also means no code that compiles now stops compiling.

The two-type-argument Create becomes a call to the four-type-argument one with object for both targets. Any non-null target is an object, so only the property type matters there. This keeps one set of checks, and the two forms cannot drift apart in how they treat a mismatch.

Null needs a deliberate choice. A plain "is" test is false for null, which would make the object form refuse a null target even though its factory is declared to take any object. So a value fits when it is a T, or when it is null and default(T) is null as well. That lets null through for reference types and nullable value types and refuses it for something like int, where the cast would throw. A factory declared over a reference type therefore has to expect null, just as a factory over object does. A null property never matches, because the "as" conversion gives null.

Take a rule made with Create<bool, string, int, SimplePropertyGridRules>. Today the call returns null, so there is nothing to ask. Afterwards, TryGet with a PropertyDefinitionBase<bool>, "a" and 3 runs the factory and returns its rules. With a PropertyDefinitionBase<int> in the first position it returns null without running the factory. With "a" and null it also returns null, since int cannot hold null, while null and 3 does reach the factory, with a null string.

Tout is unconstrained, so a factory can legally return something that is not a SimplePropertyGridRules at all. Adding a constraint would catch this at compile time, but it would also reject a factory typed to return object that does produce rules, and it narrows a public signature. Quietly turning such a result into null would make a wrong definition look like a mismatch and be hard to find. I therefore check the actual result and throw an InvalidOperationException with the type in its message. A null result stays null, so a factory may still decline a property for its own reasons.

The visible difference for callers is that Create now returns a part. The definitions I know of are put together with CreateSkip, CreateHide and SimplePropertyGridEntryGenerator.Create, none of which is involved here. It still has to be checked that the code which consumes the parts asks typed rules through TryGet, and that it takes null to mean that the rule does not apply. If it ignores unknown parts, a typed rule would simply have no effect, which is no worse than now.

An exception thrown inside the factory passes through TryGet untouched. Swallowing it would hide faults in the definition. The opening comment of the file lists the kinds of pieces a definition is built from and leaves typed rules out, so I add them to it.

Tests should pin down a full match for each Create form, a property of another value type, a target of another type in either position, and null against a reference type, a nullable and a plain value type. They should also assert that the factory is not run on a mismatch, that a null result comes back as null, and that a factory returning a string raises InvalidOperationException. TryGet is internal, so they need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Defines the pieces a simple property grid definition is assembled from. Generators produce
  * property entries for a set of targets, and filters decide for each target and property whether
- * to skip or hide it. There is also the abstract untyped base for rules. SimplePropertyGridPart's
+ * to skip or hide it. Typed rules run their factory only for properties and targets of the types
+ * it was written for. There is also the abstract untyped base for rules. SimplePropertyGridPart's
  * static factories create the filters, and each filter holds one of two predicate shapes, with or
  * without the compound target. The rules base lets its Property be assigned once and declares
  * combining, overriding and view application for typed subclasses.
@@ -156,27 +157,60 @@
 
     public class SimplePropertyGridTypedRule : SimplePropertyGridPart
     {
-        SimplePropertyGridTypedRule()
-        {
+        /// <summary>
+        /// Wraps the typed factory passed to Create. Returns null when the property or one of the
+        /// targets is not of the type that factory expects.
+        /// </summary>
+        readonly Func<Infrastructure.Document.PropertyDefinitionBase, object, object, SimplePropertyGridRules> m_Factory;
+
+        SimplePropertyGridTypedRule(
+            Func<Infrastructure.Document.PropertyDefinitionBase, object, object, SimplePropertyGridRules> factory)
+        {
+            m_Factory = factory;
         }
 
         public static SimplePropertyGridPart
             Create<Targ, Tout>(
             Func< Infrastructure.Document.PropertyDefinitionBase<Targ>,  object, object, Tout> factory)
         {
-            return null;
+            // Every target fits object, null included, so only the property type restricts this form.
+            return Create<Targ, object, object, Tout>(factory);
         }
 
         public static SimplePropertyGridPart
             Create<Targ, Ttarget, Tpt, Tout>(Func< Infrastructure.Document.PropertyDefinitionBase<Targ>,  Ttarget, Tpt, Tout> factory)
         {
-            return null;
+            return new SimplePropertyGridTypedRule((prop, target, tpt) =>
+                {
+                    // A mismatch is not an error, the rule just does not apply.
+                    var typedProp = prop as Infrastructure.Document.PropertyDefinitionBase<Targ>;
+                    if (typedProp == null || !Fits<Ttarget>(target) || !Fits<Tpt>(tpt))
+                        return null;
+
+                    // Tout is unconstrained, so the result has to be checked here. Null is allowed
+                    // and means that the factory has no rules for this property.
+                    object result = factory(typedProp, (Ttarget)target, (Tpt)tpt);
+                    var rules = result as SimplePropertyGridRules;
+                    if (result != null && rules == null)
+                        throw new InvalidOperationException(
+                            "The factory of a typed rule returned " + result.GetType() + " instead of property grid rules.");
+                    return rules;
+                });
         }
 
         internal SimplePropertyGridRules TryGet(Infrastructure.Document.PropertyDefinitionBase prop, object target, object tpt)
         {
-            Func<Infrastructure.Document.PropertyDefinitionBase, object, object, SimplePropertyGridRules> factory = null;
-            return factory(prop, target, tpt);
+            // Null tells the caller that this rule has nothing for the given property and targets.
+            return m_Factory(prop, target, tpt);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be cast to T. Null fits every T that can hold null, that is
+        /// reference types and nullable value types.
+        /// </summary>
+        static bool Fits<T>(object value)
+        {
+            return value is T || (value == null && default(T) == null);
         }
 
     }
